Reading the culture code out of a language pack's installer file name is hard to follow today. The pattern is a dense one-liner, rebuilt for every uninstall, and a four-line comment about backtracking is needed to explain which part of the name it settles on. That parsing also sits in the middle of the code that prepares the lpksetup process. Make the file name rule readable on its own, apart from the process set-up. The same names must yield the same culture, and a name without one must still log and throw exactly as now.

GetProcessStartInfo does two jobs at the moment. It works out which culture an installer file name refers to, and it describes the lpksetup process that removes that culture. The first job takes up most of the top of the method: a comment, a regular expression created on the spot, a Match, and a success check. Only after that does the method reach the ProcessStartInfo it is named for.

The awkward part is the pattern. It reads as one run of symbols, with a wildcard at each end, and the comment above it has to walk through backtracking before a reader can trust it. The two wildcards look symmetrical but are not. The leading one decides the result, because it is greedy and so makes the last fitting hyphen win. The trailing one can always match nothing, so it never affects whether the match succeeds or what the culture group holds. The expression is also constructed again on each call although it never varies.

I want the explanation to live inside the pattern. The platform's regular expressions support this through RegexOptions.IgnorePatternWhitespace, which lets me put each piece on its own line with a comment beside it. The pattern contains no literal space or hash sign, so turning that option on does not alter what it matches. Held in a static readonly field, it is built once and has a name that says what it finds.

A tempting simplification is to drop the leading wildcard as well and search from the right with RegexOptions.RightToLeft. For a single-line name that gives the same answer, but the dot does not cross a line break. With a value that spans two lines, each holding a culture, the present pattern takes the one from the first line, while a right-to-left search would take the one from the second. The property is called InstallerFileNameList, so I would rather not assume it only ever holds one line. I keep the greedy prefix and remove only the trailing wildcard.

The lookup itself moves into a small private method in the Try style, returning whether a culture was found and handing it back through an out parameter. I considered letting that method log and throw, but the logged text names GetProcessStartInfo, and it should keep coming from there. So the check, the log line and the InvalidOperationException stay where they are, and only the condition in front of them is different. I declare the out variable on its own line, which avoids relying on a newer language version.

Take "lp-de-DE_x.cab". Under the present lines the prefix first runs to the last hyphen, where "DE_" cannot supply two characters and a hyphen, so it backs up to the earlier hyphen and the group captures "de-DE". The arguments become "/s /r /u de-DE". Under the new lines the same prefix and group do the same thing, and the arguments are identical. For "setup.cab" there is no hyphen, so the match fails both before and after, and the method logs and throws before any process description is built.

Outside this class nothing should need to follow. GetProcessStartInfo keeps its signature, and the additions are private. The resolver tests expect this handler's class name for uninstalling a "WindowsLanguagePack", and that name is untouched. A missing file name value still reaches Regex.Match as it does today, so that failure keeps its form too.

A test should pin the arguments for "lp-de-DE_x.cab" and the exception for a name without a culture. It is also worth covering a value with two candidates on one line, such as "lp-de-DE_x.cab;lp-fr-FR_x.cab", which gives "fr-FR" now and must go on doing so, because that is the case the greedy prefix decides. A two-line value would guard against someone later switching to the right-to-left search. Since the method is protected, such tests probably need a small derived class or a way in through the process launch.

@@ -22,6 +22,16 @@
 {
     class LanguagePackUninstallHandler : ExternalProcessAction, IActionHandler
     {
+        /// <summary>
+        /// Finds the culture code in an installer file name, e.g. "de-DE" in "lp-de-DE_x.cab".
+        /// Whitespace in the pattern is ignored, and "#" starts a comment.
+        /// </summary>
+        private static readonly Regex CultureInFileName = new Regex(
+            @".*-                       # greedy, so the last hyphen that fits is the one used
+              (?<culture>\w{2}-\w{2})   # language and region, such as de-DE
+              _                         # the underscore that must follow the region",
+            RegexOptions.IgnorePatternWhitespace);
+
         private readonly IOsUtility _osUtility;
         private readonly IFileSystem _fileSystem;
         /// <summary>
@@ -54,13 +64,9 @@
 
         protected override ProcessStartInfo GetProcessStartInfo(Contracts.ActionManager.Action action)
         {
-            // The culture is a two-letter, hyphen, two-letter group that follows a hyphen and
-            // comes before an underscore. For "lp-de-DE_x.cab", backtracking from the last hyphen
-            // fails on "DE_", so the match settles on "de-DE". A name without such a group throws
-            // instead of launching lpksetup with no culture.
-            Regex regex = new Regex(@".*-(?<culture>\w{2}-\w{2})_.*");
-            Match match = regex.Match(_metadata.InstallerFileNameList);
-            if (!match.Success)
+            // A name without a culture throws instead of launching lpksetup with no culture.
+            string culture;
+            if (!TryGetCulture(_metadata.InstallerFileNameList, out culture))
             {
                 Logger.Error(ClassName + ".GetProcessStartInfo() => Unable to get correct arguments for uninstall process, language code not found in filename");
                 throw new InvalidOperationException("Unable to uninstall language pack, filename doesn't contain language code.");
@@ -69,8 +75,21 @@
             return new ProcessStartInfo
             {
                 FileName = _fileSystem.Path.Combine(_osUtility.GetSystemToolsDirectory(), "lpksetup.exe"),
-                Arguments = "/s /r /u " + match.Groups["culture"]
+                Arguments = "/s /r /u " + culture
             };
+        }
+
+        /// <summary>
+        /// Reads the culture code from the installer file name.
+        /// </summary>
+        /// <param name="installerFileName">The file name to search.</param>
+        /// <param name="culture">The culture code, or null when the name contains none.</param>
+        /// <returns>True when a culture code was found.</returns>
+        private static bool TryGetCulture(string installerFileName, out string culture)
+        {
+            Match match = CultureInFileName.Match(installerFileName);
+            culture = match.Success ? match.Groups["culture"].Value : null;
+            return match.Success;
         }
     }
 }
